The check of the default month in the period step test can fail on a correct form when the run crosses midnight at the end of a month, and at New Year it can expect a month that is a whole year off. The test should give the same verdict whenever it runs, while still holding the form to exactly last month, from first day to last.

The expected month is worked out among the assertions, after the form has been built and its missing-folder message collected. That line reads DateTime.Today twice, once for the year and once for the month. The form has to consult the clock itself to offer last month, probably while it is being constructed or loaded, so the test and the form rely on separate readings and nothing guarantees that they fall in the same month.

Two things can go wrong. If the form is built on 31 March just before midnight, it offers 1 February; if the assertions then run on 1 April, the present line gives 1 March and the comparison with OutputYearMonth fails although the form is right. The second fault sits within the line itself. If the year is read on 31 December 2024 and the month on 1 January 2025, it builds 1 January 2024 and steps back to 1 December 2023, when the only sensible answers are 1 November or 1 December 2024. Both windows are narrow, but a failure there would point at the form and could not be reproduced afterwards.

I put the calculation into a local function, LastMonth, that stores a single reading of the date and takes both year and month from it. That removes the mixed-year result. I call it once before the form is constructed and again at the assertions, so the form's own reading lies between the two. The expected month is the earlier value if the form holds that one, and the later value otherwise. For the March run the two values are 1 February and 1 March, and the form's 1 February is accepted. On an ordinary day, say 15 March, both values are 1 February and the expectation is exactly what it is today.

Moving the single calculation ahead of the constructor would be shorter, but it only shifts the gap: midnight could still fall between that reading and the form's. Waiting for midnight to pass would slow the test and make it depend on a guessed margin. Taking whatever OutputYearMonth says as the expectation would make the first comparison empty, so the choice stays limited to the two months the clock allows. A form holding any other month falls through to the later value and fails on the equality, with both dates in the failure message.

The three equality assertions stay as they are. Start and end are still compared with the one chosen month, so a form that mixed the start of one month with the end of another would still fail. With 1 February 2025 chosen, the end must be 28 February 2025. January needs no special treatment, because AddMonths(-1) carries into the previous year: a reading of 1 January 2025 gives 1 December 2024. The comments should say why there are two readings, since otherwise the second looks redundant and invites removal.

@@ -28,6 +28,16 @@
                 // Two missing levels; both must exist after the folder offer is accepted.
                 string folder = Path.Combine(Ui.Home, "period-" + Guid.NewGuid().ToString("N"), "out");
                 Settings.Default.OutputFolderPath = folder;
+                // Year and month come from one reading of the clock: with two readings, a year that
+                // turns between them gives a month a whole year back.
+                DateTime LastMonth()
+                {
+                    DateTime today = DateTime.Today;
+                    return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                }
+                // The form reads the clock for itself, somewhere between this reading and the one
+                // taken with the checks below.
+                DateTime monthBefore = LastMonth();
                 using (var period = new FormPeriod())
                 {
                     period.SetVersionInfoString("Version 5.0.2", "");
@@ -51,8 +61,11 @@
                     Assert.Equal(Creater.ExcelPDF, period.OutputType);
                     Assert.True(warning);
                     // The first day of last month: a run in March gives the first of February, and
-                    // the end date is then the last day of February.
-                    var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                    // the end date is then the last day of February. The two readings differ only
+                    // when midnight at the end of a month passes during the test; the form may then
+                    // hold either month, but month, start and end must all belong to the same one.
+                    DateTime monthAfter = LastMonth();
+                    DateTime month = period.OutputYearMonth == monthBefore ? monthBefore : monthAfter;
                     Assert.Equal(month, period.OutputYearMonth);
                     Assert.Equal(month, period.OutputStartDate);
                     Assert.Equal(month.AddMonths(1).AddDays(-1), period.OutputEndDate);
